The check that decides whether a directory overlaps another sync folder gives wrong answers both ways. It refuses a directory merely because another sync folder sits beside it or beside one of its parents, and an empty item in the list of known paths makes it refuse everything. Yet a different letter case or a trailing slash can hide a real overlap. Only directories equal to, inside or containing another sync setup should be refused. Names should match as whole path segments, ignoring case, slash direction and trailing slashes, and the subtree scan should report each found entry once.

IsDirIntersectWithOtherSyncDir is meant to answer one question: does the chosen directory overlap a sync setup that already exists? Overlap has three forms: the directory is a sync folder, it lies inside one, or it contains one. The present code answers a looser question, and it does so with plain string suffixes. I want the answer to follow those three forms and nothing else.

The first fault is in the climb. At every level from dir up to the root, the code lists the entries and compares each with every item of _otherPathSync. For dir itself that is right, because an entry of dir that is a sync folder lies inside dir. For any level above, such an entry is only a neighbour of dir or of one of its ancestors. If an ancestor is itself a sync folder, the check on parentDir finds it when the climb reaches it.

Take a list holding "D:\Sync" and a directory "D:\Docs" with nothing special in it. Today neither the name nor the entries of "D:\Docs" match, so parentDir becomes the drive root. Its entries include "D:\Sync", so "D:\Docs" goes into checkedDirs and the result is true. One sync folder at the top of a drive therefore blocks every other folder on that drive. With the new lines the entry comparison runs only on the first pass, the climb ends without a hit, the subtree scan finds nothing, and the result is false.

The ".TORVOVIADisk" entries are different and have to stay in the check at every level. That folder is probably created directly inside a synced directory, so finding it among the entries of an ancestor means the ancestor is synced and dir lies within it. That is real overlap, so only the sync path comparison depends on isStartDir.

The second fault is the comparison. EndsWith with a single string argument is case-sensitive and pays no attention to separators, while Windows paths normally ignore case. With "d:\sync" in the list and "D:\Sync" chosen, no comparison succeeds, and the directory is accepted unless a ".TORVOVIADisk" folder gives it away. A list item written as "D:\Sync\" fails in the same way against "D:\Sync". After the change both sides have forward slashes turned into backslashes and trailing ones trimmed, and are then compared with OrdinalIgnoreCase, so both examples match.

These two faults are tied together, which is why I don't want to fix only the first. Suppose the list holds "D:\Sync", the folder has that spelling on disk, and the user passes "D:\sync\Photos". The climb misses "D:\sync" by name, but today the listing of the drive root returns "D:\Sync" and the neighbour comparison catches it by accident. If I dropped the neighbour comparison and kept the old string test, that directory would slip through. With the tolerant comparison, the level "D:\sync" matches by itself, and the answer stays true for the right reason.

An empty item in the list is the third fault. Every string ends with the empty string, so one such item makes the very first loop return true for any dir. An account whose sync path is not set yet could probably supply one. EndsWithSegments returns false when the tail is null or empty, and also when it consists only of slashes and trims down to nothing. A null item makes EndsWith throw today; it is now passed over in the same way.

I considered plain equality instead of a suffix test, since the list is described as holding paths. I keep the suffix because entries can probably arrive with a long-path prefix in front of the drive, and because the loop variable is called syncName, which hints that shorter items are possible. What I add is a boundary: the matched tail must start the string, begin with a backslash itself, or follow one. So an item "Sync" still matches "D:\Work\Sync" but no longer matches "D:\MySync", which has nothing to do with it.

The special folder goes through the same helper, so its name must now be a whole segment too. "D:\Old\.TORVOVIADisk" still counts, while a file called "report.TORVOVIADisk" no longer does. Case is ignored here as well, so ".torvoviadisk" is recognised. Using one rule for both kinds of match is easier to reason about than keeping a second, looser one.

Drive roots need a moment of care, because trimming turns "D:\" into "D:". Both sides are trimmed, so a list item "D:\" still matches the root whether or not GetParentPath returns it with its slash. A folder such as "D:\Docs" does not end with "D:" and so is not matched by name; the climb reaches the root and matches there, which is correct because it lies inside.

What checkedDirs receives from the climb stays as it is. A special folder records its own path, and a sync path hit records dir, including when the hit is an entry directly inside dir. The separate checks before the loop can go: the first pass starts with parentDir equal to dir, tests the same two things in the same order and records the same value. Keeping them would only mean a second copy of the rule to maintain.

CollectSyncInfoFolders uses the same comparisons, so it has to move to the shared helpers as well; otherwise the climb and the scan would disagree about what a match is. Today it adds an entry once for each list item that matches, so two items naming the same folder produce duplicates. Tolerant matching would make that more common, with "D:\Sync" and "D:\Sync\" both matching, so each entry is now added once. A matched sync folder is still descended into, and a special folder still is not.

One side effect deserves attention. A neighbour used to end the search early, whereas now the climb continues to the root and the subtree is scanned before dir is accepted. Those calls take longer on a large tree, and a folder that cannot be listed may now raise an error where the early refusal used to hide it. The method already documents that listing errors reach the caller, and I leave that contract alone. Swallowing them here would mean accepting a directory that was only partly inspected.

Tests should build a small temporary tree and pin each direction. A neighbour of a sync folder, and a folder whose grandparent holds one, must return false with an empty list. The sync folder itself, a folder below it and a folder above it must return true, each also with altered case and a trailing slash in the list. A ".TORVOVIADisk" folder inside an ancestor must still return true and record its path. An empty item must change nothing, an item "Sync" must not match "MySync", and two spellings of one nested path must yield a single entry.

@@ -3,9 +3,9 @@
  * around it. CheckIntersectedFolder reads the sync database stored beside the directory's parent
  * and removes stale leftovers where it can. It also fills in the owner, path and domain of another
  * user, and FormatIntersectError turns these into a message. IsDirIntersectWithOtherSyncDir
- * searches the directory, every ancestor with its entries, and then the whole subtree for
- * ".TORVOVIADisk" folders or paths ending like a known sync path. HasReadWriteRights tests access
- * by writing and deleting a throwaway file.
+ * climbs from the directory to the root and then scans its subtree for ".TORVOVIADisk" folders
+ * and known sync paths; a sync folder merely beside the directory or an ancestor is ignored.
+ * HasReadWriteRights tests access by writing and deleting a throwaway file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     public class SyncFolderValidator
     {
         /// <summary>
-        /// Paths of other sync folders; a directory or entry whose path ends with any of them
-        /// counts as an intersection. The constructor replaces this with the caller's list
+        /// Paths of other sync folders, matched against directories and entries by
+        /// IsOtherSyncPath; empty items are ignored. The constructor replaces this with the caller's list
         /// instance, so later changes to that list are seen here.
         /// </summary>
         private List<string> _otherPathSync = new List<string>();
@@ -270,70 +270,49 @@
         /// <summary>
         /// Returns true when dir conflicts with a sync setup, and checkedDirs, always replaced by a
         /// new list, holds what matched. The upward search stops at the first hit; only when none
-        /// is found is the whole subtree scanned. Listing errors are not caught here and reach the
+        /// is found is the whole subtree scanned. A sync folder that is neither dir itself, nor
+        /// above it, nor inside it is no conflict. Listing errors are not caught here and reach the
         /// caller.
         /// </summary>
         public bool IsDirIntersectWithOtherSyncDir(string dir, ref List<string> checkedDirs)
         {
             checkedDirs = new List<string>();
             string parentDir = dir;
-            #region если корень в котором делается попыдка создать папку
-            // A path ending in ".TORVOVIADisk" or in any known sync path conflicts at once. For
-            // example, with "D:\Sync" in the list, "D:\Sync" itself returns true and is recorded.
-            if(dir.EndsWith(".TORVOVIADisk"))
-            {
-                checkedDirs.Add(dir);
-                return true;
-            }
-
-            foreach (string syncName in _otherPathSync)
-            {
-                if (dir.EndsWith(syncName))
+            bool isStartDir = true;
+
+            // Climbs from dir itself to the root. A ".TORVOVIADisk" folder at any level, or among
+            // its entries, counts and records the matching path. A known sync path counts when it
+            // is the level itself or an entry of dir, and records dir. Above dir such an entry is
+            // only a neighbour, like "D:\Sync" beside "D:\Docs", and is skipped.
+            do
+            {
+                if (IsSpecialFolder(parentDir))
+                {
+                    checkedDirs.Add(parentDir);
+                    return true;
+                }
+
+                if (IsOtherSyncPath(parentDir))
                 {
                     checkedDirs.Add(dir);
                     return true;
                 }
-            }
-            #endregion
-
-            // Climbs from dir itself to the root, testing each level by name and then each of its
-            // entries. A special folder or sync folder sitting beside any ancestor therefore also
-            // counts. A ".TORVOVIADisk" hit records the matching path, while a sync-path hit
-            // records dir.
-            do
-            {
-                if(parentDir.EndsWith(".TORVOVIADisk"))
-                {
-                    checkedDirs.Add(parentDir);
-                    return true;
-                }
-                
-                foreach (string syncName in _otherPathSync)
-                {
-                    if (parentDir.EndsWith(syncName))
+
+                foreach (string file in System.IO.LongPath.Directory.GetFileSystemEntries(parentDir))
+                {
+                    if (IsSpecialFolder(file))
+                    {
+                        checkedDirs.Add(file);
+                        return true;
+                    }
+
+                    if (isStartDir && IsOtherSyncPath(file))
                     {
                         checkedDirs.Add(dir);
                         return true;
                     }
                 }
-
-                foreach (string file in System.IO.LongPath.Directory.GetFileSystemEntries(parentDir))
-                {
-                    if (file.EndsWith(".TORVOVIADisk"))
-                    {
-                        checkedDirs.Add(file);
-                        return true;
-                    }
-
-                    foreach (string syncName in _otherPathSync)
-                    {
-                        if (file.EndsWith(syncName))
-                        {
-                            checkedDirs.Add(dir);
-                            return true;
-                        }
-                    }
-                }
+                isStartDir = false;
                 // The loop stops once GetParentPath returns null.
                 parentDir = FileHelper.GetParentPath(parentDir);
             } while (parentDir != null);
@@ -345,9 +324,9 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth first. An entry ending with a sync path is added, and if it is a
+        /// Walks the subtree depth first. An entry matching a sync path is added, and if it is a
         /// directory it is still descended into. A ".TORVOVIADisk" entry is added but not descended
-        /// into. An entry matching several names is added once per match.
+        /// into. Each entry is added once, however many sync paths it matches.
         /// </summary>
         private void CollectSyncInfoFolders(string dir, ref List<string> needToCheckDirectories)
         {
@@ -355,21 +334,48 @@
                 needToCheckDirectories =  new List<string>();
             foreach (var directory in System.IO.LongPath.Directory.GetFileSystemEntries(dir))
             {
-                foreach (string syncName in _otherPathSync)
-                {
-                    if (directory.EndsWith(syncName))
-                    {
-                        needToCheckDirectories.Add(directory);
-                    }
-                }
-
-                if(directory.EndsWith(".TORVOVIADisk"))
-                {
+                bool isSpecialFolder = IsSpecialFolder(directory);
+                if (isSpecialFolder || IsOtherSyncPath(directory))
                     needToCheckDirectories.Add(directory);
-                }
-                else if (System.IO.LongPath.Directory.Exists(directory))
+
+                if (!isSpecialFolder && System.IO.LongPath.Directory.Exists(directory))
                     CollectSyncInfoFolders(directory, ref needToCheckDirectories);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the last segment of the path is ".TORVOVIADisk".
+        /// </summary>
+        private static bool IsSpecialFolder(string path)
+        {
+            return EndsWithSegments(path, ".TORVOVIADisk");
+        }
+
+        /// <summary>
+        /// Returns true when the path matches any of the other sync paths.
+        /// </summary>
+        private bool IsOtherSyncPath(string path)
+        {
+            return _otherPathSync.Any(syncPath => EndsWithSegments(path, syncPath));
+        }
+
+        /// <summary>
+        /// Returns true when the path ends with the tail on a segment boundary, ignoring case,
+        /// slash direction and trailing slashes. "D:\Work\Sync" ends with "sync\", "D:\MySync"
+        /// does not. An empty tail never matches.
+        /// </summary>
+        private static bool EndsWithSegments(string path, string tail)
+        {
+            if (string.IsNullOrEmpty(tail))
+                return false;
+
+            string pathToCheck = path.Replace('/', '\\').TrimEnd('\\');
+            string tailToFind = tail.Replace('/', '\\').TrimEnd('\\');
+            if (tailToFind.Length == 0 || !pathToCheck.EndsWith(tailToFind, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int tailStart = pathToCheck.Length - tailToFind.Length;
+            return tailStart == 0 || tailToFind[0] == '\\' || pathToCheck[tailStart - 1] == '\\';
         }
     }
 }
